Every object derived from WarrantyProgramService loses its UpdateEntity command, because DefineCommands always strips it. A specialised warranty program service that must be updatable should be able to keep that command while reusing the rest of the command definition. Ordinary warranty program services must stay as they are.

DefineCommands first lets CommandDefiner.Define fill the builder and then calls CommandRemover.Remove with QueryResult.UpdateEntity. The removal has no condition, so it applies to a plain WarrantyProgramService and to any subclass alike. A subclass that needs the update command can override DefineCommands, but calling the base version always ends in the removal. Its only clean way out is to skip the base and repeat the CommandDefiner.Define call itself, which then drifts if this method ever gains another step.

I want the decision to be a small overridable one, separate from the building of commands. A protected virtual property, KeepsUpdateCommand, returns false here, and the removal runs only when it is false. I prefer this to a new parameter on DefineCommands, since that method is an override and its signature is fixed by the base class. A public setter would also be wrong: whether a kind of service is updatable belongs to its type, not to whoever holds an instance. The order of defining first and removing second stays, because the removal has to see the complete set.

For a plain WarrantyProgramService, the property gives false, so Remove is called with UpdateEntity exactly as today. For a subclass that overrides the property to return true, today's code still removes UpdateEntity; with the condition in place, the builder is left as CommandDefiner.Define filled it. An override that returns false behaves like the plain class.

The base class might ask for commands while an object is still being constructed; that has to be checked, and until then an override should return a constant and not read instance state. The summary at the top says the command is stripped without exception, so it needs the new condition too. A test should pin down both sides: UpdateEntity is absent after DefineCommands on the plain class, and present on a subclass that opts to keep it, with the other commands equal in both cases.

@@ -4,7 +4,8 @@
  * through Accessor.GetRecord and reads its column through ModelHolder, and the two reference
  * properties also convert to and write entities. The static Load and LoadByKey route to a
  * partition-aware factory when a partition is given and to a default factory otherwise.
- * DefineCommands builds the command set and then strips the UpdateEntity command.
+ * DefineCommands builds the command set and then strips the UpdateEntity command, unless a
+ * subclass overrides KeepsUpdateCommand to retain it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -133,6 +134,15 @@
             // The update query is built from this object's identity as held by Context.
             return UpdateQueryProvider.GetQuery(Context.GetIdentity(this));
         }
+        /// <summary>
+        /// Tells DefineCommands whether to leave the UpdateEntity command in the command set.
+        /// False here, so the command is removed. A subclass that must be updatable returns true;
+        /// the answer should be a constant of the type, not depend on instance state.
+        /// </summary>
+        protected virtual bool KeepsUpdateCommand
+        {
+            get { return false; }
+        }
         #endregion
 
         #region Public Implementation
@@ -141,7 +151,10 @@
             // Defining comes first so the removal below applies to the complete command set. In
             // the reverse order, the update command would still be present.
             CommandDefiner.Define(this, builder, query, name, context);
-            CommandRemover.Remove(builder, QueryResult.UpdateEntity);
+            if (!KeepsUpdateCommand)
+            {
+                CommandRemover.Remove(builder, QueryResult.UpdateEntity);
+            }
         }
         #endregion
         #endregion
